Rolling back the payments migration deliberately leaves its columns and tables in place, so applying it again meets a Платежи table that already exists. The five indexes on that table's foreign key columns are only ever created together with the table. If the table is there but one or more indexes are not, the migration can finish without restoring them, and deletes on the referenced tables and lookups by those columns then scan every payment. After the migration runs, all five indexes should exist, whether or not the table was already there. Index names and indexed columns must stay as they are.

The migration treats its schema as something to be ensured, not created once. Down is empty, and its summary says columns and tables are not removed on rollback. Rolling back and applying again is therefore a normal path, and on that path Up meets a database that already holds Платежи. What it does there matters as much as what it does on a fresh file.

The five CREATE INDEX statements sit at the tail of the script handed to EnsureTable, straight after the closing bracket of the table definition. That ties them to the table's creation. EnsureTable probably leaves the script alone when the table exists with the expected columns, which is the sensible reading of its name and of the column list it receives, though that still has to be checked. If so, nothing looks at the indexes at all. If the script did run again, the plain CREATE INDEX statements would be no help either, because SQLite rejects a second index with a name already in use.

Take a database where Платежи exists and has every index except IX_Платежи_UnitId. With the present lines, a skipped script means the migration completes and UnitId stays unindexed, with no sign that anything is wrong. With the new lines, Up issues five statements after EnsureTable: four find their index and do nothing, and the one for UnitId creates IX_Платежи_UnitId. On an empty database the result is what it is today: the table is created, then the same five indexes under the same names.

The cure is to take the indexes out of the table script and ensure each one separately with CREATE INDEX IF NOT EXISTS. Merely adding IF NOT EXISTS to the statements where they stand would not be enough, since they would still depend on the script being run. The builder's own CreateIndex is no better: it produces an unconditional statement and would fail on a re-run over a kept schema, the very case that needs to work. Raw SQL through the builder's Sql method gives the guard directly, and the square brackets already used in the script keep working for the Cyrillic table name.

All five statements have one shape, with the column name appearing both in the index name and in the indexed list. A small private method that takes the column keeps the two in step, so a name cannot drift from the column it covers. It stays private to the migration because the table name is fixed in it and nothing else has a reason to call it. Only constant column names are passed in.

Order matters. The index statements have to follow EnsureTable, because on a fresh database there is nothing to index before that. Keeping them last also suits a helper that rebuilds the table when its columns differ: indexes belonging to a dropped table go with it and are then created afresh. If the rebuild kept the old table under another name, its indexes would still hold these names and the guard would skip them, so that is worth confirming in the helper.

There is a limit to what the guard does. IF NOT EXISTS compares names only, so an index called IX_Платежи_AccountId that somebody defined over a different column would be left alone. I accept that, because replacing an index of unknown origin goes beyond ensuring the schema. The comments need to follow as well: the header says all work goes through the two helpers, and the note above EnsureTable places the indexes with the table script. The rollback summary can also state that indexes are kept and that Up therefore has to cope with an existing schema.

A test should apply the migration to a SQLite database, drop IX_Платежи_UnitId, roll back, apply again and read the index names for Платежи from sqlite_master, expecting all five. A second case should do the same without dropping anything and expect no error and no duplicates. A third on a fresh database should check each index against its column, which pins the names and definitions to what they are now.

@@ -1,8 +1,9 @@
 /*
- * Schema migration that extends the journal and adds the payments table, with all work routed
- * through the EnsureColumn and EnsureTable helpers rather than raw builder calls. Up first adds
- * the two journal columns, then the table whose foreign keys point at Accounts, Categories, Units
- * and JournalEntries.
+ * Schema migration that extends the journal and adds the payments table. The columns and the table
+ * go through the EnsureColumn and EnsureTable helpers rather than raw builder calls; the payment
+ * indexes are raw SQL guarded by IF NOT EXISTS. Up first adds the two journal columns, then the
+ * table whose foreign keys point at Accounts, Categories, Units and JournalEntries, then the
+ * indexes, which are ensured even when the table is already there.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The journal columns are added before the payments table, which also references
-    /// JournalEntries through ExecutedJournalEntryId.
+    /// JournalEntries through ExecutedJournalEntryId. The payment indexes come last, once the table
+    /// is sure to exist.
     /// </summary>
     protected override void Up(MigrationBuilder миграция) {
         // Non-nullable, so a default is passed; rows without an explicit side get 0.
@@ -27,8 +29,8 @@
 
         // The 13 names passed match the CREATE script's columns in the same order. Every foreign
         // key is ON DELETE SET NULL, so deleting an account, category, unit or journal entry keeps
-        // the payment and clears the link. Amount is a nullable TEXT, and each foreign key column
-        // gets its own index.
+        // the payment and clears the link. Amount is a nullable TEXT. The indexes are kept out of
+        // this script, because it only serves to create the table.
         миграция.EnsureTable("Платежи",
             new[] { "Id", "Type", "Status", "Title", "Amount", "Favorite", "CounterpartyAccountId", "AccountId",
                 "UnitId", "CategoryId", "CreatedAt", "ExecutedAt", "ExecutedJournalEntryId" },
@@ -53,15 +55,26 @@
                 CONSTRAINT [FK_Платежи_JournalEntries_ExecutedJournalEntryId] FOREIGN KEY ([ExecutedJournalEntryId]) REFERENCES [JournalEntries] ([Id]) ON DELETE SET NULL,
                 CONSTRAINT [FK_Платежи_Units_UnitId] FOREIGN KEY ([UnitId]) REFERENCES [Units] ([Id]) ON DELETE SET NULL
             );
-            CREATE INDEX [IX_Платежи_AccountId] ON [Платежи] ([AccountId]);
-            CREATE INDEX [IX_Платежи_CategoryId] ON [Платежи] ([CategoryId]);
-            CREATE INDEX [IX_Платежи_CounterpartyAccountId] ON [Платежи] ([CounterpartyAccountId]);
-            CREATE INDEX [IX_Платежи_ExecutedJournalEntryId] ON [Платежи] ([ExecutedJournalEntryId]);
-            CREATE INDEX [IX_Платежи_UnitId] ON [Платежи] ([UnitId]);
             """);
+
+        // Each foreign key column gets its own index. Down keeps the table, so a repeated Up can
+        // meet it with some of these indexes missing; each one is therefore ensured on its own.
+        EnsurePaymentIndex(миграция, "AccountId");
+        EnsurePaymentIndex(миграция, "CategoryId");
+        EnsurePaymentIndex(миграция, "CounterpartyAccountId");
+        EnsurePaymentIndex(миграция, "ExecutedJournalEntryId");
+        EnsurePaymentIndex(миграция, "UnitId");
     }
 
-    /// <summary>Откат: схемные колонки/таблицы не удаляем.</summary>
+    /// <summary>
+    /// Creates the index IX_Платежи_{column} unless an index of that name already exists. An
+    /// existing one is left as it is.
+    /// </summary>
+    private static void EnsurePaymentIndex(MigrationBuilder миграция, string столбец) {
+        миграция.Sql($"CREATE INDEX IF NOT EXISTS [IX_Платежи_{столбец}] ON [Платежи] ([{столбец}]);");
+    }
+
+    /// <summary>Откат: схемные колонки/таблицы/индексы не удаляем, поэтому Up должен проходить и по уже созданной схеме.</summary>
     protected override void Down(MigrationBuilder миграция) {
     }
 }
